Working zone rings normally end by repeating their first point, and the converted zones carry that duplicate along. Code that counts or lists a zone's corners gets one too many. Let callers ask for zones without the repeated closing point, while everyone else keeps getting every point.

Get_WorkingZones takes the number of points in coordinates[0] as int_count2, and that count bounds the loop that builds the zone's coordinates. Nothing looks at whether the last point is the same as the first. Polygon data commonly closes a ring that way, so a closed ring probably ends up with its starting corner listed twice. That suits code that draws an outline segment by segment, but not code that wants the distinct corners.

Neither form is right for everybody, so I want a choice instead of a new fixed behaviour. An optional OmitClosingPoint parameter that is false by default does this: the existing call in the program passes only the list, so it still compiles and still receives every point. Trimming the result afterwards would mean a second pass over the zones. Lowering int_count2 before the loop uses the bound that is already there and leaves the source list untouched.

Take the ring [-58.4, -34.6], [-58.3, -34.6], [-58.3, -34.5], [-58.4, -34.6]. Today int_count2 is 4, so four points are converted. With the option on, the first and last points match in both values, the count drops to 3 and the repeated corner is left out. If the ring holds only the first three of those points, the ends differ and the count stays at 3 either way. I therefore can't just subtract one; the comparison has to decide.

The comparison is exact, since a closing point is meant to be the same pair and a tolerance could swallow a real corner close to the start. It runs only when there is more than one point, so an empty ring isn't indexed and a single point isn't matched against itself. The comment on the loop bound and the method summary both need to mention the option. Tests should pin the closed ring with the option off and on, an open ring with it on, and a one-point ring that keeps its point.

@@ -92,9 +92,11 @@
         }
 
         /// <summary>
-        /// Throws if the list, or any zone's polygon or coordinates, is null.
+        /// Throws if the list, or any zone's polygon or coordinates, is null. With OmitClosingPoint,
+        /// a last point that repeats the first is left out of each zone; by default every point of
+        /// the ring is kept.
         /// </summary>
-        public List<NMWorkingZones> Get_WorkingZones(List<WorkingZones> List_WZ)
+        public List<NMWorkingZones> Get_WorkingZones(List<WorkingZones> List_WZ, bool OmitClosingPoint = false)
         {
             
             int count, count_1;
@@ -112,10 +114,22 @@
                     g_WorkingZones.Add(g_WZ);
 
                     // Only the first ring, coordinates[0], is read, and its point count bounds the
-                    // inner loop; any further rings are ignored.
+                    // inner loop, less one when a repeated closing point is omitted; any further
+                    // rings are ignored.
                     int int_count2 = List_WZ[count_1].polygon.coordinates[0].ToList().Count;
 
                     List<List<List<double>>> Marker = List_WZ[count_1].polygon.coordinates;
+
+                    // A ring that does not end on its first point keeps all of its points.
+                    if (OmitClosingPoint && int_count2 > 1)
+                    {
+                        List<double> first = Marker[0][0];
+                        List<double> last = Marker[0][int_count2 - 1];
+                        if (first[0] == last[0] && first[1] == last[1])
+                        {
+                            int_count2--;
+                        }
+                    }
 
                     // Indexing g_WorkingZones by count_1 works because each outer pass adds
                     // exactly one zone, so positions match the source list.
